RefreshAsync can only start one kind of refresh per call. Someone who wants reports and controls refreshed must send two requests, and someone who wants everything refreshed must know and send every name. Please let RefreshType hold several comma-separated names, or "all" for every refresh. File recovery is not a refresh, so it should still be asked for by name. Spaces around names should not matter, and a repeated name should start once. If any name is unknown, nothing should start and the error should say which names were wrong. Calls with one plain name must keep their current replies.

RefreshAsync lowers RefreshType and switches on the whole string. Six values have a case: reports, controls, actionproviders, dataapis, templateproviders and recoverfiles. Each case awaits one private job and breaks. Anything else lands in the default branch, which swaps the prepared success reply for an error with code "500" and the text "No Refresh Method Found". The method therefore has no notion of more than one name.

The limit comes from comparing the entire argument with each case label. A value such as "reports,controls" is made of two names the method knows, yet it equals neither label, so it is refused as if it were nonsense. The same happens to "all". A caller who wants several refreshes has to know each name and send one request per name, then work out alone what happened if one of those requests is misspelt.

The first decision is what a list means when one entry is wrong. I could start the good names and report the bad ones, but then an error reply would sit on top of work that is already under way, and a caller who corrects the spelling and sends the list again would start the good ones twice. I prefer to check every name first and start nothing unless all of them are known. That also matches what a single unknown name does today: an error and no job.

Checking first means the code needs to ask whether a name exists without running it. A switch whose cases await the jobs cannot answer that question. I could keep the switch and put a separate array of valid names beside it, but then two lists would have to agree, and a new refresh added to only one of them would be either unreachable or accepted and silently skipped. A dictionary from name to job answers both questions from one place, so I replace the switch with that.

The dictionary is filled in the constructor, after the last manager is resolved. Its values are the same six private methods the switch awaits today, so each name still leads to the same job. They are instance methods, which is why the table is an instance field and not a static one. Nothing writes to it after construction, so it also fits the constructor's existing pattern of assigning each field once and only reading it later.

Turning the argument into names goes in a small private helper. It splits the lowered string on commas, trims each piece, replaces "all" with the full set of refresh names, removes repeats and returns a list. RefreshAsync then reads as three steps: work out the names, refuse if any is unknown, start the rest in order. Keeping the expansion apart also stops the meaning of "all" from being mixed up with the error handling.

What "all" covers needs a deliberate choice. The table has six entries, but recoverfiles is a recovery that merely shares the refresh entry point, as the present comment on its case says. Somebody asking to refresh everything probably does not expect file recovery to run over every tenant as well. So the helper lists the five real refreshes explicitly and does not take every key of the table. A caller who wants both can send "all,recoverfiles". Spelling the five out also fixes their starting order, which I would not want to rest on dictionary enumeration.

Take "Reports, Controls" as an example. Under the present lines it lowers to "reports, controls", matches no case and returns the "500" error with "No Refresh Method Found". Under the new lines it becomes the two names reports and controls, both are in the table, and the two jobs are awaited in that order. The reply is "Reports, Controls Refresh initiated successfully !. You'll be notified !!", because the message still echoes what the caller sent and not the lowered form.

Now take "reports,contrls". Today it gets the same bare error, which gives no hint about which half is wrong. Afterwards it is still refused with code "500" and no job starts, but the message reads "No Refresh Method Found : 'contrls'". The quotes are there for empty entries: "reports," splits into reports and an empty piece, and the message then shows '' where it would otherwise trail off into nothing. I leave empty pieces as unknown names because a stray comma may well mean that a name was dropped by mistake.

Single names need care, since existing callers may compare the texts. When the expanded list holds exactly one entry and it is unknown, the message stays exactly "No Refresh Method Found", so "foo" and the empty string answer as they do now. "RecoverFiles" still gives "RecoverFiles Refresh initiated successfully !. You'll be notified !!". A null RefreshType still fails on ToLower, because lowering remains the first thing the method does. One single-name input does change: " reports" with a leading space is refused today and is accepted afterwards, as the request asks.

Repeats can come from the caller, as in "reports,reports", or from mixing a name with "all". In both cases the name is started once, at its first position, so "templateproviders,all" begins with the template providers and continues with the other four. I rely on Distinct yielding items in first-seen order, which LINQ to Objects does in practice, and a test on the order guards that reliance.

The jobs are awaited one after another and not gathered with Task.WhenAll. They all receive the same request object and the same managers, and I have no evidence that starting them side by side is safe. In sequence, an exception from one job propagates to the caller, as it does today, and the later names are not started. The up-front check removes the avoidable partial case, a misspelt name, but it cannot remove this one, so I state it in a comment. Whether each await covers the whole run or only its launch depends on the reminder manager, which still has to be checked before promising anything about total duration.

Some surrounding text stops being true and has to follow. The comment at the top of the file says both entry points map a type string to one private job method, and the class summary says each public method picks a job. Both now have to allow for several. The import side keeps its one-type rule: an import is tied to a single uploaded file, so a list of types would make little sense there. The new code also needs the generic collections and LINQ namespaces imported.

Tests should use a fake reminder manager that records the task names it is given. I would pin that a list starts its jobs in the given order, that "all" starts five jobs and none of them is the file recovery, that a repeated name starts one job, and that "reports,contrls" records no task at all and names only the bad entry. Beside those, each of the six single names and one unknown single name should be checked against today's exact reply texts, because those are what existing callers can already depend on.

@@ -1,7 +1,8 @@
 /*
  * Starts tenant-wide background jobs on behalf of a parent request. The two public entry points,
- * ImportAsync and RefreshAsync, map a type string to one private job method, matching without
- * regard to case. Each job builds a per-tenant function and hands it to the reminder manager
+ * ImportAsync and RefreshAsync, map a type string to private job methods, matching without regard
+ * to case: an import starts one job, a refresh starts one for each name it is given.
+ * Each job builds a per-tenant function and hands it to the reminder manager
  * through RunEllanoTaskAsync as a named task. That task calls the common manager's
  * ExecuteForAllChildTenantsAsync, which runs the function with a request for each child tenant.
  * Import jobs capture the uploaded file in their lambda, while refresh jobs go through the shared
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Ellano.Dependency;
@@ -33,8 +36,8 @@
 namespace Ellano.Platform.WebApis.Apis
 {
     /// <summary>
-    /// Entry point for cross-tenant background work. Each public method picks a job by a type
-    /// string, hands it to the reminder manager as a named task, and the task fans the work out
+    /// Entry point for cross-tenant background work. Each public method picks its jobs by a type
+    /// string, hands each to the reminder manager as a named task, and the task fans the work out
     /// over every child tenant through ExecuteForAllChildTenantsAsync.
     /// </summary>
     public class Execute
@@ -82,6 +85,10 @@
         /// Shared by three imports: rule providers, rules and event templates.
         /// </summary>
         IRuleManager _ruleManager;
+        /// <summary>
+        /// Maps each lowered refresh name to the job that RefreshAsync starts for it.
+        /// </summary>
+        Dictionary<string, Func<ActionRequest, Task>> _refreshJobs;
 
         /// <summary>
         /// Managers are resolved from the global container when the object is built; managers used
@@ -113,6 +120,17 @@
             // One rule manager instance serves all three rule-related imports started from this
             // object.
             _ruleManager = DependencyConfig.Resolve<IRuleManager>();
+
+            // The one place that says which refresh names exist and which job each of them starts.
+            _refreshJobs = new Dictionary<string, Func<ActionRequest, Task>>
+            {
+                ["reports"] = _refreshReportsAsync,
+                ["controls"] = _refreshControlsAsync,
+                ["actionproviders"] = _refreshActionProvidersAsync,
+                ["dataapis"] = _refreshDataApisAsync,
+                ["templateproviders"] = _refreshTemplateProvidersAsync,
+                ["recoverfiles"] = _recoverFiles
+            };
         }
 
         #region IMPORT
@@ -489,60 +507,37 @@
         #region REFRESH
 
         /// <summary>
-        /// Starts a refresh or file recovery across all child tenants. RefreshType is matched
-        /// without regard to case.
+        /// Starts refreshes or file recovery across all child tenants. RefreshType holds one name,
+        /// several names separated by commas, or "all", matched without regard to case.
         /// </summary>
         public async Task<ActionResponse> RefreshAsync(ActionRequest request,
                                                        string RefreshType)
         {
-            // Matching ignores case: "Reports" and "REPORTS" both reach the reports case.
-            var _refreshtype = RefreshType.ToLower();
-            // The reply is built before the job runs and echoes RefreshType as the caller sent it,
-            // not the lowered form. Only the default branch replaces it with an error.
-            var result = ActionResponse.CreateSuccessResponse($"{RefreshType} Refresh initiated successfully !. You'll be notified !!");
-
-            // Worked example: RefreshType "RecoverFiles" lowers to "recoverfiles", runs
-            // _recoverFiles, and returns the reply "RecoverFiles Refresh initiated successfully !.
-            // You'll be notified !!".
-            switch (_refreshtype)
-            {
-                // Returns the report manager's response unchanged for each tenant.
-                case "reports":
-                    await _refreshReportsAsync(request);
-                    break;
-                // Controls are refreshed through the form manager.
-                case "controls":
-                    await _refreshControlsAsync(request);
-                    break;
-                // Action providers are also refreshed through the form manager, with the result
-                // wrapped in a message.
-                case "actionproviders":
-                    await _refreshActionProvidersAsync(request);
-                    break;
-                // Data APIs use a manager resolved per tenant inside the job's lambda.
-                case "dataapis":
-                    await _refreshDataApisAsync(request);
-                    break;
-                // Template providers use a manager resolved per tenant inside the job's lambda.
-                case "templateproviders":
-                    await _refreshTemplateProvidersAsync(request);
-                    break;
-                // File recovery shares the refresh path even though its task is named "Files
-                // Recover".
-                case "recoverfiles":
-                    await _recoverFiles(request);
-                    break;
-                default:
-                    // An unmatched refresh type starts no task and returns an error response
-                    // carrying code "500".
-                    result = ActionResponse.CreateErrorResponse("500", $"No Refresh Method Found");
-                    // This error replaces the success reply built earlier, so it is what the
-                    // caller receives.
-                    break;
-            }
-            // Reached only after the chosen job's await returns; an exception from that job
-            // propagates instead.
-            return result;
+            // Matching ignores case: "Reports" and "REPORTS" both reach the reports job.
+            var _refreshtypes = _expandRefreshTypes(RefreshType.ToLower());
+
+            // Every name is checked before the first job starts, so a misspelt one cannot leave
+            // part of the request running behind an error reply.
+            var unknown = _refreshtypes.Where(name => !_refreshJobs.ContainsKey(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                // A single name gets the plain text; a longer request is told which names failed.
+                var message = "No Refresh Method Found";
+                if (_refreshtypes.Count > 1)
+                {
+                    message += " : " + string.Join(", ", unknown.Select(name => $"'{name}'"));
+                }
+                return ActionResponse.CreateErrorResponse("500", message);
+            }
+
+            // Jobs start one after another; an exception from one propagates to the caller and
+            // leaves the later ones unstarted.
+            foreach (var name in _refreshtypes)
+            {
+                await _refreshJobs[name](request);
+            }
+            // The reply echoes RefreshType as the caller sent it, not the lowered form.
+            return ActionResponse.CreateSuccessResponse($"{RefreshType} Refresh initiated successfully !. You'll be notified !!");
         }
 
         /// <summary>
@@ -647,6 +642,23 @@
         }
 
         /// <summary>
+        /// Turns the lowered RefreshType into the names to start, each once and in the order given:
+        /// "controls, reports" gives "controls" and "reports".
+        /// </summary>
+        private List<string> _expandRefreshTypes(string refreshTypes)
+        {
+            // File recovery is not a refresh, so "all" leaves it out and it must be named.
+            var allTypes = new[] { "reports", "controls", "actionproviders", "dataapis", "templateproviders" };
+
+            // An empty piece, as in "reports,", is kept so that it is refused as an unknown name.
+            return refreshTypes.Split(',')
+                               .Select(name => name.Trim())
+                               .SelectMany(name => name == "all" ? allTypes : new[] { name })
+                               .Distinct()
+                               .ToList();
+        }
+
+        /// <summary>
         /// Shared path for every refresh job: the function runs once per child tenant, and
         /// processName becomes the name of the background task.
         /// </summary>
